Replacing the background image in the module settings window is fragile. If the user picks an image, opens the picker again and cancels, the preview still shows the pick, but saving no longer copies it. Old backgrounds are deleted before the new one is in place, so a failed copy or database write can leave no background at all. A damaged image breaks the picker, or stops the other settings from loading. Please make replacement dependable: cancelling keeps the earlier choice, unreadable images are refused with a message, the old background survives until the save succeeds, and a failed save can be retried.

I start from the state the picker leaves behind. When the dialog returns true, the handler sets CaminhoImagem, opens the file, shows it and sets trocouImagem to true. When the dialog is cancelled, it only sets trocouImagem to false. CaminhoImagem and the preview keep whatever an earlier pick gave them, so after a pick followed by a cancel the two fields disagree about whether there is a new image.

Take a user who picks C:\fotos\loja.png, opens the dialog again and cancels. Today trocouImagem is false while CaminhoImagem is still C:\fotos\loja.png, so ToConfirm sets caminhoCopia to that same path and skips the copy. Carregar rebuilds the path from a stored file name under tpd_files, where loja.png was never placed, so the next opening shows an empty preview. With the new handler a cancel touches nothing: trocouImagem stays true, and the save copies the file to a name starting with background and ending in .png.

I could instead make cancel undo the earlier pick, restoring the stored path and preview. That needs a second remembered path and gives a cancelled dialog an effect that the user did not ask for. Leaving the preview alone and keeping the state that matches it is simpler, and it is what people expect from cancelling a file dialog.

The second cause is the order of work in ToConfirm. It deletes every file in tpd_files whose name starts with background and only then copies the new image. If the copy throws, the old background is already gone. The cfg_modulo write comes later still, so a failed write leaves a stored name that probably points at a deleted file.

That order has a sharper case. Suppose the user picks tpd_files\background123.png itself. The preview stream on it is disposed just beforehand, the loop matches the name and deletes it, and FileHelper.Copy then has no source. With the copy first, the file is duplicated under its new name, and background123.png is removed afterwards as an old background, which is correct.

So I keep the copy where it is and move the deletion to the branch that runs when alterou_ok is true, before the window closes. The deletion receives the folder and the name just saved, and skips that name. If the database write fails, both files remain: the old one that the row still names, and the new copy. A later successful replacement clears any leftover copy, because its name also starts with background. I accept that small leftover rather than add another deletion on the failure path.

FileHelper.Copy comes from a shared library, and whether it throws or merely reports a failure still has to be checked. I do not want to rest the deletion of the old image on that, so ToConfirm checks that the target file exists after the call and throws an IOException if it does not. The handler around this block probably shows the message and stops the save, as it would for any other image failure.

The third cause is that previews hold their file open. Both Carregar and the picker hand an open FileStream to StreamSource and leave it open, which is why ToConfirm has to flush and dispose streams before it touches the folder. That also spoils a second attempt: after a failed database write the window stays open with the preview stream already disposed, and calling Flush on a closed FileStream throws ObjectDisposedException. The retry then fails on the image before it reaches the database.

I solve that by reading the image completely. With BitmapCacheOption.OnLoad, WPF decodes during EndInit and the stream can be closed straight away, so a using block around the FileStream is enough. The window's own preview then needs no release step in ToConfirm. It also moves the decoding of a damaged file to one known place, instead of leaving part of it until the image is drawn.

ZonaImagem is different, because its image comes from other code that probably still uses an open stream. I keep releasing it on every save that has an image path, at the same point as before, but drop the Flush, which does nothing useful for a stream opened for reading. Dispose can be called twice safely. The present code also casts Source directly and assumes a StreamSource, so another kind of source or a missing stream would throw; the new helper simply has nothing to release in those cases.

Unreadable files need separate handling in the two places that load an image. In the picker, CaminhoImagem is assigned before the file is opened, and nothing in the handler catches a failure. For a text file renamed foto.png, EndInit throws with the path already changed. The new handler reads the image first and assigns the three pieces of state only afterwards. On failure it logs the exception and tells the user that the previous image was kept, which is then true of the preview, the path and the flag alike.

In Carregar the same exception does more harm, because the image is loaded before the stretch mode and the other settings, all inside one try block. A damaged stored background leaves the remaining controls as the constructor set them, and confirming in that state would probably write those blanks back. I catch the failure around the preview alone, so it stays empty and loading carries on. A missing file also gives an empty preview, now through a null Source instead of an uninitialised BitmapImage. CaminhoImagem is kept in both cases, so the image path is not lost.

Some behaviour stays deliberately as it is. Copies still get a name built from background, an identifier and the picked extension, and the deletion still matches names starting with background and silently skips a file it cannot remove. Saving without a new pick still keeps the current path and deletes nothing. The comments that describe open preview streams, the direct cast and the latest dialog result become false, so they have to change along with the code.

Tests should pin the sequences rather than single calls. Pick then cancel then save must leave a copied file in tpd_files. A failed copy or a failed cfg_modulo write must leave the old background on disk, and a second confirm after the failed write must reach the database again. Picking the current background file must end with exactly one background file when every deletion succeeds. A damaged pick must leave path, flag and preview unchanged, and a damaged stored image must not stop the stretch mode from loading. It is also worth checking that the picked file can be renamed while the window is still open.

@@ -5,8 +5,8 @@
  * import path, weekday checkboxes, time pickers, and two lists of disabled RadTimePicker entries.
  * ToConfirm copies a newly chosen image into the tpd_files folder beside the application assembly.
  * It then rewrites both schedule tables from the lists and updates or inserts the cfg_modulo row.
- * Previews keep their image file open through BitmapImage.StreamSource, so those streams are
- * disposed before old background files are deleted. Other buttons load or generate an XML data
+ * Old background files are deleted only after that row is saved. Previews are read whole into
+ * memory, so this window keeps no image file open. Other buttons load or generate an XML data
  * package at the chosen path.
  */
 using System;
@@ -41,7 +41,8 @@
         #region Variaveis Globais
 
         /// <summary>
-        /// Set by btnEscolherImagem_Click from the latest dialog result. When true, ToConfirm
+        /// Set by btnEscolherImagem_Click once a picked image has been read. Cancelling a later
+        /// dialog does not clear it, so it always agrees with CaminhoImagem. When true, ToConfirm
         /// copies CaminhoImagem into tpd_files under a new name instead of keeping the current
         /// path.
         /// </summary>
@@ -52,8 +53,8 @@
         /// </summary>
         private System.Windows.Media.Stretch tipoPreenchimentoEscolhido = System.Windows.Media.Stretch.None;
         /// <summary>
-        /// Public so other code can hand in an image. ToConfirm casts its Source to BitmapImage and
-        /// releases that stream before background files are deleted or copied.
+        /// Public so other code can hand in an image. When its Source is a BitmapImage with a
+        /// stream, ToConfirm releases that stream before background files are copied or deleted.
         /// </summary>
         public System.Windows.Controls.Image ZonaImagem = null;
         /// <summary>
@@ -91,6 +92,88 @@
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Reads an image file whole into memory and closes it before returning. OnLoad decodes
+        /// during EndInit, so the result no longer needs the stream, and a damaged file throws
+        /// here.
+        /// </summary>
+        private BitmapImage LerImagem(string caminho)
+        {
+            BitmapImage imagem = new BitmapImage();
+
+            using (FileStream arquivo = new FileStream(caminho, FileMode.Open, FileAccess.Read))
+            {
+                imagem.BeginInit();
+                imagem.CacheOption = BitmapCacheOption.OnLoad;
+                imagem.StreamSource = arquivo;
+                imagem.EndInit();
+            }
+
+            return imagem;
+        }
+
+        /// <summary>
+        /// Shows the file at CaminhoImagem in the preview. A missing or unreadable file leaves the
+        /// preview empty and does not interrupt the caller; CaminhoImagem is kept either way.
+        /// </summary>
+        private void MostrarImagemSalva()
+        {
+            this.imgBackgroundImage.Source = null;
+
+            try
+            {
+                if (System.IO.File.Exists(this.CaminhoImagem))
+                {
+                    this.imgBackgroundImage.Source = LerImagem(this.CaminhoImagem);
+                }
+            }
+            catch (Exception ex)
+            {
+                Global.logEv.Save(ex);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the stream behind an image control, if it has one. Disposing twice is harmless,
+        /// so a save can be repeated after a failure.
+        /// </summary>
+        private void LiberarImagem(System.Windows.Controls.Image zona)
+        {
+            BitmapImage imagem = zona == null ? null : zona.Source as BitmapImage;
+
+            if (imagem != null && imagem.StreamSource != null)
+            {
+                imagem.StreamSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file in the folder whose name starts with background, except the one in
+        /// use. A file that fails to delete is skipped and tried again at the next replacement.
+        /// </summary>
+        private void ApagarFundosAntigos(string pasta, string nomeAtual)
+        {
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(pasta);
+
+                foreach (FileInfo fi in di.GetFiles())
+                {
+                    if (fi.Name.StartsWith("background") && !string.Equals(fi.Name, nomeAtual, StringComparison.OrdinalIgnoreCase))
+                    {
+                        try
+                        {
+                            FileHelper.Delete(fi.FullName);
+                        }
+                        catch (Exception)
+                        { }
+                    }
+                }
+            }
+            catch (Exception)
+            { }
+        }
+
         private void CarregarPacoteXml()
         {
             try
@@ -162,7 +245,8 @@
         /// <summary>
         /// Fills every control from the database inside one try block. An exception at any step,
         /// such as an unparsable stretch name, is logged, and every control after that step keeps
-        /// what the constructor set. Nothing is loaded when cfg_modulo has no row.
+        /// what the constructor set. An unreadable background image is handled apart: only the
+        /// preview stays empty. Nothing is loaded when cfg_modulo has no row.
         /// </summary>
         private void Carregar()
         {
@@ -171,8 +255,6 @@
                 DataSet ds_cfgModulo = Global.db.AsDataset("select * from cfg_modulo");
                 if (ds_cfgModulo.Tables.Count > 0 && ds_cfgModulo.Tables[0].Rows.Count > 0)
                 {
-                    System.Windows.Media.Imaging.BitmapImage auxImg = new System.Windows.Media.Imaging.BitmapImage();
-
                     string fileName = ConvertValue.ToString("caminho_imagem_background", ds_cfgModulo);
                     // Only the file name is stored in the database. The full path is rebuilt under
                     // tpd_files next to the application assembly, and Uri.LocalPath turns it back
@@ -180,19 +262,9 @@
                     string caminhoImagem = Path.GetDirectoryName(System.Windows.Application.ResourceAssembly.Location) + @"\tpd_files\" + fileName;
                     this.CaminhoImagem = new System.Uri(caminhoImagem).LocalPath;
 
-                    // If the file is missing, the preview gets a BitmapImage that was never
-                    // initialised, instead of an exception.
-                    if (System.IO.File.Exists(CaminhoImagem))
-                    {
-                        auxImg.BeginInit();
-                        // The FileStream stays open as StreamSource. btnEscolherImagem_Click and
-                        // ToConfirm dispose it before the preview is replaced or files in
-                        // tpd_files are touched.
-                        auxImg.StreamSource = new FileStream(CaminhoImagem, FileMode.Open, FileAccess.Read);
-                        auxImg.EndInit();
-                    }
-
-                    this.imgBackgroundImage.Source = auxImg;
+                    // A missing or damaged file only leaves the preview empty, so the settings
+                    // below are still loaded.
+                    MostrarImagemSalva();
 
                     string tipoPreenchimentoPersistido = ConvertValue.ToString("imagem_background_tipo_preenchimento", ds_cfgModulo);
                     // An empty stored value means None. Otherwise the text must be an exact
@@ -321,7 +393,8 @@
 
         /// <summary>
         /// Saves in this order: the image file, then both schedule tables, then the cfg_modulo row.
-        /// The window closes only when that last write succeeds. Global.CarregarConfiguracao runs
+        /// Only when that last write succeeds are replaced background files deleted and the window
+        /// closed, so a failed save can be tried again. Global.CarregarConfiguracao runs
         /// afterwards whether or not the write succeeded.
         /// </summary>
         private void ToConfirm()
@@ -351,55 +424,20 @@
                         // tpd_files.
                         caminhoCopia = trocouImagem ? destinoArquivoNovo + "background" + StringHelper.ToAlphaNumericString(Guid.NewGuid().ToString()) + extensao : uriImagem.LocalPath;
 
-                        if (ZonaImagem != null)
-                        {
-                            // Both previews keep their file open through StreamSource. The streams
-                            // are flushed and disposed before the deletes and the copy below work
-                            // in the same folder.
-                            if (ZonaImagem.Source != null)
-                            {
-                                ((BitmapImage)ZonaImagem.Source).StreamSource.Flush();
-                                ((BitmapImage)ZonaImagem.Source).StreamSource.Dispose();
-                            }
-                        }
-
-                        if (imgBackgroundImage.Source != null && ((BitmapImage)imgBackgroundImage.Source).StreamSource != null)
-                        {
-                            ((BitmapImage)imgBackgroundImage.Source).StreamSource.Flush();
-                            ((BitmapImage)imgBackgroundImage.Source).StreamSource.Dispose();
-                        }
-
-                        // A new image first removes every file in tpd_files whose name starts with
-                        // background. A file that fails to delete is skipped silently, and the
-                        // chosen image is then copied to caminhoCopia.
+                        // The image handed in by other code may keep an old background open, which
+                        // would block its deletion later. The preview of this window holds no file.
+                        LiberarImagem(ZonaImagem);
+
+                        // The chosen image is copied while the old background is still in place.
+                        // Old files are deleted further down, once cfg_modulo names the new one.
                         if (trocouImagem && uriImagem.LocalPath != caminhoCopia)
                         {
-                            //exclui arquivos antigos
-                            try
+                            FileHelper.Copy(uriImagem.LocalPath, caminhoCopia, true);
+
+                            if (!System.IO.File.Exists(caminhoCopia))
                             {
-                                DirectoryInfo di = new DirectoryInfo(destinoArquivoNovo);
-                                FileInfo[] fis = di.GetFiles();
-
-                                for (int i = 0; i < fis.Count(); i++)
-                                {
-                                    if (fis[i].Name.StartsWith("background"))
-                                    {
-                                        try
-                                        {
-                                            FileHelper.Delete(fis[i].FullName);
-                                        }
-                                        catch (Exception)
-                                        {
-
-
-                                        }
-                                    }
-                                }
+                                throw new IOException("Não foi possível copiar a imagem escolhida para a pasta de imagens.");
                             }
-                            catch (Exception)
-                            { }
-
-                            FileHelper.Copy(uriImagem.LocalPath, caminhoCopia, true);
                         }
                     }
                 }
@@ -502,6 +540,12 @@
                 // This check uses only the result of the cfg_modulo write.
                 if (alterou_ok)
                 {
+                    // The saved row now names the new copy, so the other backgrounds can go.
+                    if (trocouImagem)
+                    {
+                        ApagarFundosAntigos(destinoArquivoNovo, System.IO.Path.GetFileName(caminhoCopia));
+                    }
+
                     this.Close();
                 }
                 else
@@ -587,10 +631,9 @@
         }
 
         /// <summary>
-        /// Lets the user pick a jpg, bmp or png and previews it at once. The previous preview
-        /// stream is disposed first so its file is released. The new file stays open as
-        /// StreamSource until another pick or ToConfirm disposes it. trocouImagem reflects only the
-        /// latest dialog, and cancelling sets it to false.
+        /// Lets the user pick a jpg, bmp or png and previews it at once. Cancelling, or picking a
+        /// file that cannot be read as an image, leaves the preview, CaminhoImagem and trocouImagem
+        /// as they were, so an earlier pick is still saved.
         /// </summary>
         private void btnEscolherImagem_Click(object sender, RoutedEventArgs e)
         {
@@ -602,25 +645,22 @@
             bool? resultado = dialog.ShowDialog();
             if (resultado == true)
             {
-                CaminhoImagem = dialog.FileName;
-
-                if (imgBackgroundImage.Source != null && imgBackgroundImage.Source is BitmapImage && ((BitmapImage)imgBackgroundImage.Source).StreamSource != null)
-                {
-                    ((System.Windows.Media.Imaging.BitmapImage)imgBackgroundImage.Source).StreamSource.Dispose();
-                }
-
-                System.Windows.Media.Imaging.BitmapImage auxImg = new System.Windows.Media.Imaging.BitmapImage();
-
-                auxImg.BeginInit();
-                auxImg.StreamSource = new FileStream(CaminhoImagem, FileMode.Open, FileAccess.Read);
-                auxImg.EndInit();
-
-                imgBackgroundImage.Source = auxImg;
-
-                trocouImagem = true;
-            }
-            else
-            { trocouImagem = false; }
+                try
+                {
+                    // The file is read before any state changes, so a failure keeps the earlier
+                    // image complete.
+                    BitmapImage previa = LerImagem(dialog.FileName);
+
+                    imgBackgroundImage.Source = previa;
+                    CaminhoImagem = dialog.FileName;
+                    trocouImagem = true;
+                }
+                catch (Exception ex)
+                {
+                    Global.logEv.Save(ex);
+                    System.Windows.MessageBox.Show("Não foi possível abrir a imagem escolhida. A imagem anterior foi mantida.", "Atenção", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
+            }
         }
 
         private void Window_KeyDown_1(object sender, System.Windows.Input.KeyEventArgs e)
